The multi-service receive page only positions its list when the current service changes, and it does so from whatever row heights are known at that instant. If the page opens with a later service already current, the list stays where it is. A row that is not ready yet is counted at a guessed height, or at nothing, and the error is never put right, so the current row can end up partly cut off. The current service should be in position from the moment the page opens and stay there as rows above it take their real size.

The page scrolls in exactly one situation today: a PropertyChanged notification for CurrentIndex arrives. The handler adds up the heights of the rows above the current one, passes the total to ScrollToVerticalOffset, and keeps nothing. Whatever was true of the rows at that moment decides the position until the index moves again.

The first gap is at load. OnPageLoaded subscribes to ClientServiceManager and stops there. If CurrentIndex is already 1 when the page opens and the first row is 90 high, nobody raises a change, so no scroll is requested and the list stays at its starting position. With the new lines the page requests an offset of 90 straight away. If the index is 0 it requests 0, which is harmless on a freshly opened list.

The second gap is the guess. A row without a container counts as 84, which is reasonable as a placeholder but wrong as a final answer. Take CurrentIndex 2, a first row of 90 and a second row that has no container yet and later turns out to be 60 high. The present code scrolls to 174 and leaves it there. The current row really starts at 150, so its top 24 units are hidden above the viewport. I still want 174 as the first answer, because nothing better is known, but the page has to move to 150 once the second row is laid out.

There is a subtler variant of the same fault. A container can exist before it has been arranged, and its ActualHeight is then 0. The present expression only asks whether the container is null, so such a row adds nothing: the same example gives 90 rather than 174, and the list stops at the start of the second row instead of the third. A row like that should fall back to the placeholder just as a missing one does. A row that is collapsed, or that was genuinely arranged at zero height, must keep counting as 0, so the test has to be whether the row has been laid out and not simply whether its height is positive.

To correct the position later I need a signal that heights may have changed. The generator's StatusChanged event is the obvious candidate, since the code already talks to the generator, but it reports that containers exist, not that they have a size, so it would fire right in the zero-height window. SizeChanged on the list depends on how the list is stretched by its parent and could stay silent. LayoutUpdated on DisplayItems comes after a layout pass, when the arranged heights can be read, and covers both late containers and rows that grow or shrink afterwards.

LayoutUpdated is frequent and is raised for layout anywhere in the window, so the handler has to be cheap and must not scroll every time. It recomputes the sum, which is one short loop over the rows above the current one, and compares it with the offset last requested. Only a difference above half a unit leads to another scroll. The comparison is against the requested offset, not the scroller's actual one, on purpose: near the end of the list the scroller cannot go as far as asked, and comparing with the real position would make the page ask again after every layout pass.

That comparison also decides what happens when a customer drags the list by hand. Ordinary layout passes leave the list where it was dragged, because the computed offset has not moved. If a row above the current one changes height, the page returns to the current service. I think that is right here, since the page exists to show which service is being paid. An actual CurrentIndex notification scrolls unconditionally, as it does now.

Recomputing after layout brings a risk the one-off calculation did not have. If the list recycles containers that have scrolled out of sight, a row of 90 that was counted correctly would go back to counting as 84 once its container is gone. With rows of 90 and 60 the offset would slip from 150 to 144, the page would scroll, the container might return, and the position could swing back and forth. Whether this list virtualizes its rows depends on its markup and still has to be checked, but the code should not rely on the answer.

So the page remembers the last known height of each row by index and uses the placeholder only for rows it has never seen laid out. In the example above the offset stays at 150 after the first container disappears. The memory is cleared on load, because the same page object could be shown again for a different set of services, where index 0 would mean another row.

The index deserves some care as well. The existing comment says the receiver moves on from the bill's thread, and the present loop reads CurrentIndex again on every iteration. I take it once per calculation, so that one sum belongs to one index. A layout pass may still see a new index just before the redispatched notification arrives. In that case the page scrolls slightly early, and the notification then recomputes the offset for that same index, so nothing is lost.

The new subscription follows the lifetime of the existing one: attached in OnPageLoaded and detached in OnPageUnloaded, after the base logic. A page that is gone therefore neither reads the index nor touches the scroller. The Redispatched call and the property name check in the index handler stay as they are, and the initial scroll relies on the load hook running on the UI thread, which it probably does as part of page loading.

I considered asking the current row to bring itself into view. That would drop the arithmetic, but it needs the current row's container to exist, which is precisely what cannot be assumed, and it settles for any visible position instead of putting the row at the top. Keeping the sum preserves the placement the page has today whenever all heights are known.

A test should pin down a few cases: opening with index 1 and a first row of 90 requests 90; index 2 with 90 and an unready second row requests 174, then 150 once that row is laid out at 60; dropping the first container afterwards requests nothing new; a layout pass with unchanged heights does not undo a manual scroll; a collapsed row counts as 0; and after unload neither an index change nor a layout pass moves the list.

@@ -1,9 +1,12 @@
 /*
  * Cash-receipt page for several services. It exposes bindable enabled flags for the Back,
  * main-menu and Pay buttons, which MoneyReceivePage drives through overridden hooks. While the
- * page is loaded it listens for CurrentIndex changes on ClientServiceManager. On each change it
- * scrolls the container so the current service's row comes into view.
+ * page is loaded it keeps the current service's row at the top of the container, as far as the
+ * list can scroll. It scrolls once on load, on each CurrentIndex change on ClientServiceManager,
+ * and again when a layout pass gives the rows above other heights than the last scroll assumed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Dispatcher.Controls;
@@ -20,6 +23,16 @@
         private bool _backBtnEnabled;
         private bool _mainMenuBtnEnabled;
         private bool _payBtnEnabled;
+
+        // What a row counts as until it has been laid out for the first time.
+        private const double DefaultRowHeight = 84;
+        // A smaller change of the offset is not worth another scroll.
+        private const double ScrollTolerance = 0.5;
+
+        // Last known row heights by index. A row keeps its height here when its container is gone.
+        private readonly Dictionary<int, double> _rowHeights = new Dictionary<int, double>();
+        // The offset last asked of the scroller, which may be more than the scroller can reach.
+        private double _requestedOffset;
 
         public MultiServicesReceive()
         {
@@ -76,6 +89,12 @@
             // Subscribed on load and removed in OnPageUnloaded, so the handler does not keep
             // firing after the page is gone.
             ClientServiceManager.PropertyChanged += CurrentIndexChanged;
+            DisplayItems.LayoutUpdated += RowsLayoutUpdated;
+
+            // Heights from an earlier visit may belong to other services.
+            _rowHeights.Clear();
+            // The current service may already be past the first row when the page opens.
+            ScrollToCurrentRow();
         }
 
         protected override void OnPaymentAllowed()
@@ -106,25 +125,67 @@
             if (Redispatched(CurrentIndexChanged, sender, e)) return;
             if (e.PropertyName == "CurrentIndex")
             {
-                // The offset is the sum of the heights of all rows above the current index. A row
-                // without a generated container counts as 84. For example, with CurrentIndex 2, a
-                // first row of 90 and an ungenerated second row, the offset is 174.
-                double scrollPosition = 0;
-                for (int i = 0; i < ClientServiceManager.CurrentIndex; i++)
-                {
-                    var item = (FrameworkElement)DisplayItems.ItemContainerGenerator.ContainerFromIndex(i);
-                    scrollPosition += item != null ? item.ActualHeight : 84;
-                }
-                Container.Scroller.ScrollToVerticalOffset(scrollPosition);
+                ScrollToCurrentRow();
+            }
+        }
+
+        private void ScrollToCurrentRow()
+        {
+            _requestedOffset = GetCurrentRowOffset();
+            Container.Scroller.ScrollToVerticalOffset(_requestedOffset);
+        }
+
+        private double GetCurrentRowOffset()
+        {
+            // The offset is the sum of the heights of all rows above the current index. For
+            // example, with CurrentIndex 2, a first row of 90 and a second row not laid out yet,
+            // the offset is 174. Once the second row is laid out with a height of 60, it is 150.
+            double offset = 0;
+            // Read once, because the index can move on the bill's thread during the loop.
+            var currentIndex = ClientServiceManager.CurrentIndex;
+            for (int i = 0; i < currentIndex; i++)
+            {
+                offset += GetRowHeight(i);
+            }
+            return offset;
+        }
+
+        private double GetRowHeight(int index)
+        {
+            var row = (FrameworkElement)DisplayItems.ItemContainerGenerator.ContainerFromIndex(index);
+            if (row != null && IsLaidOut(row))
+            {
+                _rowHeights[index] = row.ActualHeight;
+            }
+
+            double height;
+            return _rowHeights.TryGetValue(index, out height) ? height : DefaultRowHeight;
+        }
+
+        private static bool IsLaidOut(FrameworkElement row)
+        {
+            // A new container reports a height of 0 until it is arranged. A collapsed row is never
+            // arranged, and its 0 is real.
+            return row.ActualHeight > 0 || row.IsArrangeValid || row.Visibility == Visibility.Collapsed;
+        }
+
+        private void RowsLayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised after every layout pass, so it scrolls only when the rows above the current
+            // one have changed. Otherwise a list scrolled by hand would jump back at once.
+            if (Math.Abs(GetCurrentRowOffset() - _requestedOffset) > ScrollTolerance)
+            {
+                ScrollToCurrentRow();
             }
         }
 
         protected override void OnPageUnloaded()
         {
             base.OnPageUnloaded();
-            // Unsubscribed after the base unload logic, pairing with the subscription in
+            // Unsubscribed after the base unload logic, pairing with the subscriptions in
             // OnPageLoaded.
             ClientServiceManager.PropertyChanged -= CurrentIndexChanged;
+            DisplayItems.LayoutUpdated -= RowsLayoutUpdated;
         }
     }
 }
